The SQL Server version setting is kept as short text codes, and neither those codes nor the matching enum numbers run in release order. Code that needs to know whether a data store targets at least a given version has no safe way to ask: comparing the text puts Azure before 2000, and comparing the enum numbers puts 2000 after 2012.

Please provide one correct way to ask whether one stored version code is the same as or later than another, with Azure counted as the latest. A code that is not an accepted version should raise an error. Stored strings and enum numbering must stay as they are.

The version setting is described by two parallel lists, and neither can be used for ordering. The accepted strings are text: V_2000 is "8", V_2005To2008R2 is "9", V_2012OrHigher is "10" and Azure is "100". The comment on the string list already warns that "100" sorts before "8". The enum follows the listing order, so V_2012OrHigher is 0, Azure is 1, V_2000 is 2 and V_2005To2008R2 is 3. The warning is accurate, but it leaves every caller who needs a minimum version to work out the right order alone.

Two examples show how easily that goes wrong. With an ordinal comparison, asking whether "100" is at least "8" gives no, because '1' sorts before '8', so Azure looks older than 2000. With the enum, V_2000 >= V_2012OrHigher is 2 >= 0, which is true, so the oldest version passes a check meant for 2012 and up. Both are quiet mistakes: nothing fails, the answer is simply wrong.

I want a single question that callers can ask, IsSqlServerVersionAtLeast, taking the stored value and the minimum as strings. Strings are the right input because the bag stores the string, not the int, so a caller normally starts from one and can pass a SqlServerVersion_Values constant as the minimum. Behind it, a private rank maps V_2000 to 0, V_2005To2008R2 to 1, V_2012OrHigher to 2 and Azure to 3. For "100" against "8" that becomes 3 >= 0, which is true, and for "8" against "10" it becomes 0 >= 2, which is false. Equal codes give true, as "at least" requires.

Reordering the enum would look tidier, but it would change the int behind existing members, and other code may probably depend on those. Changing the strings is worse, since saved settings hold them. Parsing the strings as integers is the tempting shortcut, because 8, 9, 10 and 100 do happen to rise in release order. I prefer not to lean on that: it would accept "11" or "42" without complaint, and the next code added to the list might not follow the pattern. A switch over the named constants states the order openly and knows only the accepted codes.

Azure needs a deliberate decision, since it is a service and not a numbered release. I rank it above V_2012OrHigher, which agrees with its being the largest of the codes and suits checks for a minimum feature level. That is a policy choice more than a fact about any particular feature, so it belongs in the summary of the method, where a caller who must treat Azure separately can see it and test for it first.

An unknown code, including null or an empty string, has no place in the order. Returning false would hide a bad setting and make it look like an old server, so the rank throws an ArgumentException that carries the offending text. Both arguments are always ranked, so a mistyped minimum fails just as a bad stored value does. What the bag returns for a version that was never set still has to be checked by whoever calls this; if it can be null, that caller has to supply its default before asking.

The method belongs beside the lists in DS_SQLSERVER, not inside SqlServerVersion_Values. Other setters in the program pass values classes of this kind to Properties.ValueInConstants by type, so I keep those classes to accepted constants alone. I give the comparison its own region after the enum. The file header and the summaries of both lists should also point to it, because those are the places where someone about to compare codes or ints is likely to look. No existing member changes, so current callers are unaffected.

A test should cover all sixteen pairs of the four codes, since that fixes the whole order, including equality. The pairs that matter most are "100" against "8" and "8" against "10", where the naive comparisons fail. It should also check that "11" and null throw ArgumentException, in either argument. Finally, it is worth pinning the enum ints at 0 to 3 in their present order, so that nobody later renumbers them to make them sortable.

@@ -5,7 +5,8 @@
  * through Properties.ValueInConstants first; the bool, int and other string setters store their
  * argument as is. Each nested values class lists the exact strings a setting may hold, and its
  * matching enum maps the same strings to ints by declaration position. The bag stores the string,
- * not the int.
+ * not the int. The SQL Server version strings and ints both run out of release order, so
+ * IsSqlServerVersionAtLeast is provided to compare two stored versions.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -492,7 +493,8 @@
 			#region SqlServerVersion_Values Value Enumeration & Legacy constants
 			/// <summary>
 			/// These are text, not numbers. Compared as strings, "100" (Azure) sorts before "8"
-			/// (V_2000), so ordering them by text does not follow the version names.
+			/// (V_2000), so ordering them by text does not follow the version names. Use
+			/// IsSqlServerVersionAtLeast to check for a minimum version.
 			/// </summary>
 			public static class SqlServerVersion_Values
 			{
@@ -504,6 +506,8 @@
 			/// <summary>
 			/// Positions follow the listing order, not the stored numbers. V_2012OrHigher = 0 holds
 			/// "10", Azure = 1 holds "100", V_2000 = 2 holds "8", and V_2005To2008R2 = 3 holds "9".
+			/// A larger int is therefore not a later version; IsSqlServerVersionAtLeast compares the
+			/// stored strings by release.
 			/// </summary>
 			public enum SqlServerVersion_Enum : int
 			{
@@ -517,6 +521,37 @@
 				V_2005To2008R2,
 			}
 			#endregion
+			#region SqlServerVersion Ordering
+			/// <summary>
+			/// Tells whether a stored version is the given minimum or a later one. Both arguments
+			/// are SqlServerVersion_Values strings. Azure counts as later than every numbered
+			/// version. A string outside the list, or null, raises an ArgumentException.
+			/// </summary>
+			public static bool IsSqlServerVersionAtLeast(string value, string minimum)
+			{
+				return GetSqlServerVersionRank(value) >= GetSqlServerVersionRank(minimum);
+			}
+			/// <summary>
+			/// Position in release order, oldest first. These ranks are used only for comparing;
+			/// they are neither the stored strings nor the SqlServerVersion_Enum ints.
+			/// </summary>
+			private static int GetSqlServerVersionRank(string value)
+			{
+				switch (value)
+				{
+					case SqlServerVersion_Values.V_2000:
+						return 0;
+					case SqlServerVersion_Values.V_2005To2008R2:
+						return 1;
+					case SqlServerVersion_Values.V_2012OrHigher:
+						return 2;
+					case SqlServerVersion_Values.Azure:
+						return 3;
+					default:
+						throw new System.ArgumentException("Unknown SQL Server version: '" + value + "'");
+				}
+			}
+			#endregion
 			#region UseTrustedConnection_Values Value Enumeration & Legacy constants
 			/// <summary>
 			/// This is the list SetUseTrustedConnection checks against. Its mixed-case "No" and
